Callers can play the warning sound through a dedicated call, with or without overriding mute, but the failure sound has no such call. Make it playable in the same two ways, with the same error behaviour, so callers need not pass its identifier by hand.

The warning sound has two dedicated methods, PlayWarning() and PlayWarning(bool ignoreMute). Both hand their identifier to playX and raise an invalid operation with cantObtainSoundStuff when the result is false. The Failure identifier has no counterpart. Someone who wants that sound has to go through the general Play call with an identifier, and that call returns a bool. A failed failure sound is therefore easy to miss, while a failed warning sound raises an exception. Today a call to PlayFailure() simply does not compile.

I add PlayFailure() and PlayFailure(bool ignoreMute), each next to its PlayWarning neighbour. Pointing callers at the general Play would leave the difference in error reporting in place. Making PlayWarning or another method take an identifier would blur what the dedicated methods are for. Reusing the sound of a related identifier would be wrong too, since Failure is an identifier of its own and a program may attach a different sound to it. Following the neighbouring body exactly keeps the behaviour predictable: the plain form passes false for ignoreMute, the other form passes the caller's value, and both pass false as the last argument, just as PlayWarning does.

The comparison is with false only. If playX gives false for Failure, PlayFailure() raises the InvalidOperationException its comment documents; if it gives true, the method returns normally. A null result also passes quietly, which is probably what a muted call yields, so a muted program should not start throwing here. With PlayFailure(true) the flag reaches playX as true, so mute should not hold the sound back. A program that has set up no sound for Failure will probably get the exception, so it still has to be checked that the playback callback in use knows that identifier.

Existing calls keep their signatures and nothing else has to move. A test should install a playback callback that records its arguments, then check that both forms pass the Failure identifier and the right ignoreMute value, that a false result throws, and that a muted call to the plain form does not.

@@ -281,6 +281,16 @@
 	/// <exception cref="InvalidOperationException">
 	/// Can't obtain sound-stuff or error occurred in it.
 	/// </exception>
+	public static void PlayFailure()
+	{
+		if(playX(Failure, false, false)==false)
+		{ f_e.invalid_operation(msg: cantObtainSoundStuff); }
+	}
+
+	//********************************************************************
+	/// <exception cref="InvalidOperationException">
+	/// Can't obtain sound-stuff or error occurred in it.
+	/// </exception>
 	public static void PlayWarning()
 	{
 		if(playX(Warning, false, false)==false)
@@ -375,6 +385,16 @@
 	public static void PlayError(bool ignoreMute)
 	{
 		if(playX(Error, ignoreMute, false)==false)
+		{ f_e.invalid_operation(msg: cantObtainSoundStuff); }
+	}
+
+	//********************************************************************
+	/// <exception cref="InvalidOperationException">
+	/// Can't obtain sound-stuff or error occurred in it.
+	/// </exception>
+	public static void PlayFailure(bool ignoreMute)
+	{
+		if(playX(Failure, ignoreMute, false)==false)
 		{ f_e.invalid_operation(msg: cantObtainSoundStuff); }
 	}
 
